The gap between two riders who are on different legs of a course goes wrong once anyone starts a second lap of a forward course. The leg walk in DistanceToPosition looks up waypoints by the raw, ever-growing visited count, so on lap two it asks the course for waypoints past the end of its list. Reverse courses already wrap the count and are fine.

Forward courses should wrap the same way, so every count maps to the same waypoint that the rider's own waypoint index uses. Only then can multi-lap rankings be trusted.

A Cyclist keeps AbsoluteVisitedWaypointCount, which only ever grows: it is bumped by NextWaypointIndex and never reset at the end of a lap. Two pieces of code turn that count into a position in the course's waypoint list. The first is the courseWaypointIndex property. Its comment says that with 10 waypoints and count 23 it gives index 3 forward and 6 in reverse, and its code matches that: count % WaypointCount going forward, and WaypointCount - 1 - (count % WaypointCount) in reverse.

The second is waypointAt(int count), which DistanceToPosition uses to walk the legs between two riders. Its doc comment promises the same mapping as courseWaypointIndex. In reverse it delivers: WaypointCount - 1 - count % WaypointCount parses as WaypointCount - 1 - (count % WaypointCount), because % binds tighter than -. In the forward case, though, the conditional hands back the bare count. No modulo is applied.

That matters in the two branches where the riders have different counts. When the cyclist is ahead, the code sums World.CalculateTravelDistance(waypointAt(i), waypointAt(i + 1)) for i from the course's count up to the cyclist's count minus one. It then measures from waypointAt(AbsoluteVisitedWaypointCount - 1) to the cyclist's Position. When the player is ahead, the same loop runs from the cyclist's count up to the course's count minus one, and it finishes at waypointAt(_course.AbsoluteVisitedWaypointCount - 1). All of these indices are counts, not list positions.

Take a forward course with 10 waypoints, the player at count 12 and the cyclist at count 15. Today the loop asks for GetWaypointAt(12), (13) and (14), and the final leg asks for (14) again. None of these exist in a 10-entry list. GetWaypointAt probably throws, or returns something that is not the intended waypoint; what it does with such an index still has to be checked. Either way the gap is not the distance between the riders. That gap is the second sort key in GetSortedRankingIdList and GetSortedRankingCyclistList, so the leaderboard and the ranking sent to the server inherit the error.

The failure starts earlier than a full lap of difference. With 10 waypoints, a player at count 8 and a cyclist at count 11, the loop runs i = 8 and 9. The second step asks for waypointAt(10), and the final leg also asks for waypointAt(10). So the moment the leader passes the first waypoint of lap two, the gap to anyone still on lap one is computed from an index one past the end. The same-leg branch is not affected, because it already uses GetWaypointAt(courseWaypointIndex), which wraps.

The wanted mapping sends count 10 to waypoint 0 and counts 12, 13 and 14 to waypoints 2, 3 and 4. In the first example the walk then goes 2→3→4, and the cyclist is measured from waypoint 4. That is the real distance on the course, and the wrap leg from waypoint 9 back to waypoint 0 falls out naturally when a walk crosses the lap line. Reverse courses keep the indices they get today.

The root cause is not just a missing % but that the mapping is written out twice. The two copies have drifted: one wraps forward counts, the other does not. I will move the mapping into one private method that takes a count, waypointIndexFor. courseWaypointIndex will call it with AbsoluteVisitedWaypointCount, and waypointAt will call it with whatever count it is given. Then the two cannot disagree again, and the doc comment on waypointAt ("mapped as courseWaypointIndex maps AbsoluteVisitedWaypointCount") becomes true by construction.

The cheaper alternative would be a patch inside waypointAt's conditional, count % _course.WaypointCount in the forward arm. That fixes today's symptom but leaves two hand-maintained copies of a formula whose whole purpose is to agree. The shared method is barely longer and removes that risk, so I prefer it.

I also considered wrapping negative counts into the range 0 to WaypointCount - 1 with a non-negative modulo. I decided against it. In C#, a negative count gives a negative remainder, and courseWaypointIndex then returns a negative forward index. DistanceToPosition relies on that with its courseWaypointIndex < 0 check, which returns float.MaxValue for a rider with no usable position. If I normalised negatives, that check would never fire, and a rider with a bogus count would suddenly get a real-looking distance.

So the shared method keeps exactly the expressions courseWaypointIndex has today: count % WaypointCount forward, and WaypointCount - 1 - (count % WaypointCount) in reverse. courseWaypointIndex keeps its null-course check and still returns 0 when there is no course. Its results are identical for every input it sees now. The only behaviour that changes is waypointAt in forward mode for counts of WaypointCount or more, and for negative counts, which now map the way courseWaypointIndex maps them. In practice waypointAt never sees a negative count: in the cyclist-ahead branch the cyclist's count is greater than the course's count, which is at least 0, so count - 1 is at least 0. In the player-ahead branch the mirror holds.

A course with zero waypoints already makes courseWaypointIndex throw a division by zero, because % 0 throws. It still will after the change, and waypointAt behaves the same way. Adding a guard for that is a separate concern and would change which exceptions callers see, so I leave it alone. waypointAt is only reached from DistanceToPosition after the _course == null check, so the new method does not need its own null check, just as the old expression did not.

Nothing outside the class notices anything except correct gaps. courseWaypointIndex stays protected with the same name and results, so subclasses that use it keep working. waypointAt and the new method are private. The ranking methods, GetLastPlayerPosition and everything else in RemotePlayers are untouched. No message format or stored value changes; the counts themselves are not altered, only how they are turned into list positions.

For tests, the most direct check is on the mapping. A small Cyclist subclass in the test project can give a course with 10 waypoints and set AbsoluteVisitedWaypointCount to 0, 9, 10, 23 and 45. It should read back 0, 9, 0, 3, 5 through courseWaypointIndex forward, and 9, 0, 9, 6, 4 in reverse. A second case should pin down that waypointAt agrees with courseWaypointIndex for every count from 0 to a few laps. Through reflection that means GetWaypointAt receives the wrapped index: with a course stub recording requested indices, no index outside 0–9 should ever appear. DistanceToPosition itself needs the game world for travel distances, so the mapping tests carry the weight.

@@ -395,21 +395,30 @@
                 {
                     return 0;
                 }
-                else if (!_course.Reverse)
-                {
-                    return AbsoluteVisitedWaypointCount % _course.WaypointCount;
-                }
-                else
-                {
-                    return _course.WaypointCount - 1 - (AbsoluteVisitedWaypointCount % _course.WaypointCount);
-                }
-            }
+                return waypointIndexFor(AbsoluteVisitedWaypointCount);
+            }
+        }
+        /// <summary>
+        /// Maps any visited count onto the course's waypoint list, wrapping it by the waypoint
+        /// count in both directions so counts from later laps land on the same waypoints as the
+        /// first lap. courseWaypointIndex and waypointAt both go through here, so the walk over
+        /// the legs in DistanceToPosition always uses the waypoint the count really points at.
+        /// A negative count still gives a negative forward index, which DistanceToPosition
+        /// treats as no usable position.
+        /// </summary>
+        private int waypointIndexFor(int count)
+        {
+            if (!_course.Reverse)
+            {
+                return count % _course.WaypointCount;
+            }
+            return _course.WaypointCount - 1 - (count % _course.WaypointCount);
         }
         /// <summary>
         /// The waypoint of a visited count, mapped as courseWaypointIndex maps
         /// AbsoluteVisitedWaypointCount.
         /// </summary>
-        private Vector3 waypointAt(int count) => _course.GetWaypointAt(_course.Reverse ? _course.WaypointCount - 1 - count % _course.WaypointCount : count);
+        private Vector3 waypointAt(int count) => _course.GetWaypointAt(waypointIndexFor(count));
         public bool Retired { get; protected set; }
         public Cyclist(int id, Course course)
         {
